The background slideshow on the single-play menu always holds each picture for five seconds and fades over two, and nothing outside the screen's own code can alter that pace. Let the code that owns the screen choose the hold time and the fade time, including an instant cut with no fade. Screens that choose nothing must keep today's timing.

Update measures passTime since the last phase change and compares it with literals: 5.0f in both settled phases and 2.0f in both fades. The fade length is also buried in the alpha, as passTime/2.0f. The pace is therefore written out six times, and the caller has no way to influence it. The scene manager builds this object with new and calls Update on it, so a public setter on the object is the natural place to offer the choice.

I keep the two durations in fields initialised to 5.0f and 2.0f, and have all four phases read them. Constructor parameters would also work, but they would only allow a choice at creation, and the existing parameterless construction has to keep compiling anyway. Separate timings for each image would be more flexible, but the two halves of the cycle are mirrors today and I see no reason to let them drift apart. The alpha has to come from the same field as the fade threshold. Otherwise a longer fade would reach full opacity after two seconds and then just sit there.

With a hold of 8 and a fade of 4, six seconds into a settled phase the present lines have already moved on, because 6 is greater than 5.0f, while the new lines keep the picture up. One second into a fade, the present alpha is 0.5 and the new one is 0.25. If nobody sets anything, one second still gives 1/2, which is 0.5, and the strict greater-than comparisons use the same numbers as before. Alpha can still go slightly over 1 on the last frame of a fade, as it can now, and I leave that alone.

Zero is the awkward value. Dividing by a zero fade time gives infinity, or NaN when passTime is also zero, and neither belongs in a colour. For a zero fade I use an alpha of 1.0f, so the incoming picture appears at once and the phase ends as soon as passTime is above zero. Negative values make no sense as durations, so the setter raises them to zero. A zero hold needs no special care: the phase simply ends on the first Update with time elapsed. Because Update reads the fields on every call, changing them during a phase affects that phase too, and a change in the middle of a fade can make the alpha jump. That seems acceptable for something probably set once at start-up, and the method's comment says so.

The comments that state the fixed durations have to be reworded, since they become true only of the defaults. A test should pin the default thresholds and the 0.5 alpha at one second, the 8 and 4 case above, and a zero fade giving alpha 1 even when passTime is zero. It should also check that negative arguments behave like zero.

@@ -2,7 +2,8 @@
  * Runs the single-play menu screen. It binds the description labels, the roster and team-deck
  * texts, and two background images by name. It hides the free-star button when the offerwall is
  * off, and writes label texts when asked. Update runs a looping crossfade between the two
- * backgrounds: each stays fully shown for five seconds, then the other fades in over two. At every
+ * backgrounds: each stays fully shown for a hold time (five seconds by default), then the other
+ * fades in over a fade time (two by default). SetBackGroundTime changes both. At every
  * settle, the hidden image is loaded with the next of eight numbered textures.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 	/// </summary>
 	float	m_BackGroundChangeTimer;
 	BACKGROUND_CHANGE_SEQ	m_BackGroundChangeSeq = BACKGROUND_CHANGE_SEQ.eBCS_FIRST_NONE;
+
+	// Seconds a background stays fully shown, and seconds the next one takes to fade in.
+	float	m_BackGroundHoldTime = 5.0f;
+	float	m_BackGroundFadeTime = 2.0f;
 
 	
 	/// <summary>
@@ -153,40 +158,53 @@
 
 	//---------------------------
 
+	/// <summary>
+	/// Sets the hold and fade times in seconds. Negative values count as zero, and a zero fade time
+	/// is an instant cut. A phase already running is measured against the new values too, so a
+	/// change in the middle of a fade can make the alpha jump.
+	/// </summary>
+	public	void	SetBackGroundTime( float holdTime, float fadeTime )
+	{
+		m_BackGroundHoldTime = Mathf.Max( 0.0f, holdTime );
+		m_BackGroundFadeTime = Mathf.Max( 0.0f, fadeTime );
+	}
+
 	public override void Update()
 	{
 		
-		// Seconds since the current phase began. The 5-second hold and 2-second fade thresholds
+		// Seconds since the current phase began. The hold and fade times
 		// below are compared against it.
 		float	passTime = Time.time - m_BackGroundChangeTimer;
+		// A zero fade time shows the incoming image at once instead of dividing by zero.
+		float	fadeAlpha = ( m_BackGroundFadeTime > 0.0f ) ? passTime / m_BackGroundFadeTime : 1.0f;
 		
 		switch( m_BackGroundChangeSeq ){
 		case BACKGROUND_CHANGE_SEQ.eBCS_FIRST_ACTIVE:
-			if ( passTime > 5.0f )
+			if ( passTime > m_BackGroundHoldTime )
 			{
 				SetBackGroundChangeSeq( BACKGROUND_CHANGE_SEQ.eBCS_FIRST_TO_SECOND);
 			}
 			break;
 		case BACKGROUND_CHANGE_SEQ.eBCS_FIRST_TO_SECOND:
-			// Alpha rises as passTime/2, so one second into the fade image 2 is at 0.5.
-			m_BackGroundImg2.GetComponent<UIButton>().SetColor( new Color(1.0f,1.0f,1.0f,passTime/2.0f));
+			// With the default two-second fade, image 2 is at 0.5 after one second.
+			m_BackGroundImg2.GetComponent<UIButton>().SetColor( new Color(1.0f,1.0f,1.0f,fadeAlpha));
 			
-			if ( passTime > 2.0f )
+			if ( passTime > m_BackGroundFadeTime )
 			{
 				SetBackGroundChangeSeq( BACKGROUND_CHANGE_SEQ.eBCS_SECOND_ACTIVE );
 			}
 			break;
 		case BACKGROUND_CHANGE_SEQ.eBCS_SECOND_ACTIVE:
-			if ( passTime > 5.0f )
+			if ( passTime > m_BackGroundHoldTime )
 			{
 				SetBackGroundChangeSeq( BACKGROUND_CHANGE_SEQ.eBCS_SECOND_TO_FIRST );
 			}
 			break;
 		case BACKGROUND_CHANGE_SEQ.eBCS_SECOND_TO_FIRST:
-			// Mirror of the first fade: image 1 fades in over image 2 during these two seconds.
-			m_BackGroundImg1.GetComponent<UIButton>().SetColor( new Color(1.0f,1.0f,1.0f,passTime/2.0f));
+			// Mirror of the first fade: image 1 fades in over image 2 during the fade time.
+			m_BackGroundImg1.GetComponent<UIButton>().SetColor( new Color(1.0f,1.0f,1.0f,fadeAlpha));
 			
-			if ( passTime > 2.0f )
+			if ( passTime > m_BackGroundFadeTime )
 			{
 				SetBackGroundChangeSeq( BACKGROUND_CHANGE_SEQ.eBCS_FIRST_ACTIVE );
 			}
